SquadView's wiring to its soldier items is more roundabout than it needs to be. Every item event passes through two private relay steps, and each step repeats the same null-checked raise. Creating an item and registering it under its soldier's Id are split between Initialize and a separate factory. The loops reach the items through key/value pairs they never use as pairs. I want this plumbing simplified so it reads as one straightforward path. Event payloads, iteration order, reveal timing, duplicate-Id and unknown-Id behaviour, and the public surface all stay exactly as they are.

SquadView owns a dictionary of SoldierBattleResultItem views keyed by soldier Id. It builds them in Initialize, forwards a few operations to them by Id, and re-raises two item events, SoldierSelected and RepairSkillClicked, as its own. The behaviour is fine. The way the class gets there has grown layers that do nothing.

The clearest case is the event relay. When an item is created, the class subscribes View_SoldierSelected and View_RepairSkillClicked to it. Each of those only calls OnSoldierSelected or OnRepairSkillClicked with the same argument. Those in turn copy the event into a local handler, test it for null, and invoke it. So a click passes through two private methods, and the null-checked raise is written out twice, once per event type. The View_ methods exist only so there is something to subscribe. OnSoldierSelected already has the signature View_SoldierSelected has, and subscribing View_SoldierSelected compiles today, so OnSoldierSelected can be subscribed directly as a method group. The same holds for OnRepairSkillClicked. With that, both View_ methods go away.

The two raise bodies differ only in their type argument. I plan a small private static generic helper that takes an Action<T> and an argument, checks the handler for null and invokes it. OnSoldierSelected and OnRepairSkillClicked each become one line that passes their event and payload. Passing this.SoldierSelected as an argument reads the delegate field once, so the helper works on a snapshot, just as the current local handler variable does. A subscriber that detaches on another path mid-raise sees the same semantics as today. I keep the On methods rather than subscribing lambdas that call the helper. That keeps the subscription a plain method group and leaves a natural place for any future derived behaviour.

The second duplication is in item construction. Initialize reads each entry, calls CreateSoldierBattleResultItem, adds the view to the dictionary and calls Setup. The factory instantiates the prefab under the grid, parks it at x 9999 and subscribes the events. Creating, registering and setting up an item are one step split across two methods. The loop body has to know the order the pieces go in. I want to fold this into one private method that takes the SoldierBattleResultData and does everything in the same order as now: AddChild, GetComponent, park the position, subscribe both events, views.Add, then Setup with false. Initialize keeps its indexed loop over the IList and calls that method per entry, then Reposition and StartCoroutine as before. I keep the for loop rather than switching to foreach. Indexed access is what the current code does, and the change is not meant to alter how the list is read.

Inside that method, the parking line reads view.transform.localPosition twice to build one Vector3. Taking the position into a local once and using its y and z gives the same vector with less noise. The 9999 literal and its comment stay as they are.

The order matters for the duplicate-Id case, which the field's comment documents. Take a squad with two entries that both have Id 4. Today the second entry's view is instantiated and subscribed, then views.Add throws, so Setup is never called on it. Reposition and the coroutine never run either. In the merged method the subscription also precedes Add and Setup follows it. The exception surfaces at the same point and leaves the same half-built child under the grid. I do not intend to change that here.

HealSoldier checks ContainsKey and then indexes the dictionary again, which is two lookups for one answer. TryGetValue with an out variable does it in one. An unknown Id still falls through silently. I declare the out variable on its own line instead of inline, since nothing else in the class uses newer syntax and Unity projects are sometimes pinned to older language versions. UpdateSoldier is deliberately left alone. The views field's comment promises a KeyNotFoundException for unknown Ids, and the bare indexer is exactly what gives that. Routing it through a shared lookup would either swallow the error or need an extra throw that says the same thing.

For example, with a squad of Ids 3 and 7, HealSoldier(5) does nothing before and after. HealSoldier(7) calls HealSoldier on the second item both ways. UpdateSoldier(5, data) throws KeyNotFoundException both ways.

UpdateView and ShowSquadExperienceProgress both loop over the dictionary's pairs and then touch only pair.Value or item.Value. Iterating views.Values expresses that directly. It walks the same internal order as enumerating the dictionary itself, so the reveal sequence the coroutine's comment describes stays put. Four soldiers still reveal one after another with a WaitForSeconds of experienceShowDelay after each, about 1.4 seconds in total. UpdateView still reaches every item once.

With the Ids 3 and 7 squad, a click on the item for 7 today goes View_SoldierSelected, then OnSoldierSelected, then the snapshot check, then the subscriber in BattleSoldiersStatsView with the data for 7. Afterwards it goes OnSoldierSelected, then Raise, then the same subscriber with the same data. A repair click follows the same path with its RepairSkillEventArgs untouched. With no subscribers attached, both versions do nothing.

Nothing other code relies on changes. The public events, Initialize, HealSoldier, UpdateSoldier and UpdateView keep their names and signatures. BattleSoldiersStatsView subscribes to both events and calls those four methods, and all of that compiles and behaves as before. The tests reach SquadView through reflection on the owning view's squadView field, not on SquadView's own private members, so renaming the factory and deleting the View_ methods should not break them. That is still worth confirming with a search for the old private names. The dictionary field keeps its name views for the same reason. CreateSoldierBattleResultItem is private and called only from Initialize, so it can be renamed for what it now does.

The comments need a look. The Initialize summary about setting up items without immediate experience still holds, because the merged method calls Setup with false. I still give the merged method its own summary saying it creates, relays, registers and sets up, so the false flag is explained where it is passed. The field comment about Dictionary.Add and the two lookup behaviours stays accurate, and so does the coroutine's comment.

A test for this should pin down that a SoldierSelected raised by an item reaches a subscriber of the squad exactly once with the same data instance, and likewise for RepairSkillClicked. That guards against a double subscription creeping in when the relay layers collapse. It should also check that HealSoldier with an unknown Id is a no-op, that UpdateSoldier with one throws KeyNotFoundException, and that a duplicate Id in Initialize still throws from the dictionary. Those three are the contracts the comments state, and they are the ones a lookup refactor could quietly bend.

@@ -40,11 +40,7 @@
     {
         for (int i = 0; i < squad.Count; i++)
         {
-            var soldierResultData = squad[i];
-            var view = CreateSoldierBattleResultItem();
-
-            views.Add(soldierResultData.Id, view);
-            view.Setup(soldierResultData, false);
+            AddSoldierView(squad[i]);
         }
 
         Reposition();
@@ -53,9 +49,10 @@
 
     public void HealSoldier(int soldierId)
     {
-        if (views.ContainsKey(soldierId))
+        SoldierBattleResultItem view;
+        if (views.TryGetValue(soldierId, out view))
         {
-            views[soldierId].HealSoldier();
+            view.HealSoldier();
         }
     }
 
@@ -66,37 +63,34 @@
 
     public void UpdateView()
     {
-        foreach (var pair in this.views)
+        foreach (var view in views.Values)
         {
-            pair.Value.UpdateView();
+            view.UpdateView();
         }
     }
 
-    private SoldierBattleResultItem CreateSoldierBattleResultItem()
+    /// <summary>
+    /// Creates the item under the grid, relays its events, registers it under the soldier's Id and
+    /// sets it up without immediate experience.
+    /// </summary>
+    private void AddSoldierView(SoldierBattleResultData soldierResultData)
     {
         var viewGo = NGUITools.AddChild(gridContent.gameObject, soldierItemPrefab.gameObject);
         var view = viewGo.GetComponent<SoldierBattleResultItem>();
         // Starts the item far to the right until the grid's Reposition sets its place.
-        view.transform.localPosition = new Vector3(9999, view.transform.localPosition.y, view.transform.localPosition.z);
-        view.SoldierSelected += View_SoldierSelected;
-        view.RepairSkillClicked += View_RepairSkillClicked;
-        return view;
+        var position = view.transform.localPosition;
+        view.transform.localPosition = new Vector3(9999, position.y, position.z);
+        view.SoldierSelected += OnSoldierSelected;
+        view.RepairSkillClicked += OnRepairSkillClicked;
+
+        views.Add(soldierResultData.Id, view);
+        view.Setup(soldierResultData, false);
     }
 
     private void Reposition()
     {
         gridContent.onReposition = GridRepositioned;
         gridContent.Reposition();
-    }
-
-    private void View_SoldierSelected(SoldierBattleResultData data)
-    {
-        OnSoldierSelected(data);
-    }
-
-    private void View_RepairSkillClicked(RepairSkillEventArgs e)
-    {
-        OnRepairSkillClicked(e);
     }
 
     /// <summary>
@@ -114,9 +108,9 @@
     /// </summary>
     private IEnumerator ShowSquadExperienceProgress()
     {
-        foreach (var item in views)
+        foreach (var view in views.Values)
         {
-            item.Value.ShowExperienceProgress();
+            view.ShowExperienceProgress();
 
             yield return new WaitForSeconds(experienceShowDelay);
         }
@@ -124,19 +118,19 @@
 
     private void OnSoldierSelected(SoldierBattleResultData data)
     {
-        var handler = this.SoldierSelected;
-        if (handler != null)
-        {
-            handler(data);
-        }
+        Raise(this.SoldierSelected, data);
     }
 
     private void OnRepairSkillClicked(RepairSkillEventArgs e)
     {
-        var handler = this.RepairSkillClicked;
+        Raise(this.RepairSkillClicked, e);
+    }
+
+    private static void Raise<T>(Action<T> handler, T args)
+    {
         if (handler != null)
         {
-            handler(e);
+            handler(args);
         }
     }
 }
